The output run tests check what lands on disk unevenly. Some read colours back, the per-item run only compares names or counts files, and the run without stale deletion looks at a single leftover. A wrong picture, an extra file or a lost file can pass.

Every run that writes should be checked against the complete content of its folder: names, picture size and colour. Also wanted are runs from pasted settings, from a moved and reopened project, with a line set to output nothing, and stale deletion in frame mode and beside another head's files. No existing check may get weaker.

These tests exist to prove that an output run puts the right pictures under the right names in the right folder. The present assertions prove that in pieces, and which pieces depends on the test. The tray's frame run and the second cut run compare the full list of names and then read each centre pixel. The first per-item run compares names only. The second per-item run counts files matching A_run*.png and stops there.

The count is the weakest spot. Suppose the line writes A_run00.png to A_run05.png and all six are red because every frame is taken from the first cube. GetFiles with that pattern still returns six paths, so the present assertion passes. The same goes for six files numbered from 01, or for a seventh file with an unrelated name. With a full listing, the third entry is expected to be A_run02.png, 8x8, FF00FF00, while the faulty run gives FFFF0000, and the test fails on that line.

The cut mode test has a quieter gap. After the run without stale deletion it asserts only that cut04.png exists. If that run removed cut05.png, or wrote nothing at all, the assertion would hold. What should be pinned is the whole folder at that moment: three fresh cuts followed by both leftovers, untouched.

So I want one way to state what a folder holds and one way to state what a run should leave. Written turns each file into a short text with its name, size and centre colour, and sorts the texts ordinally. Frames and Cuts build the expected texts for the two numbering schemes, from 00 with two frames per cube and from 01 with one file per cube. Comparing two string arrays then covers missing, extra, misnamed, wrongly sized and wrongly coloured files in one assertion, and a failure names the offending file.

The alternative the code suggests is to copy the colour loop into the per-item test. That would close one hole, but it leaves each test to remember its own name list, its own loop and the index arithmetic. It also never looks at picture size. I prefer to keep the arithmetic in two small helpers, where f / 2 and c + 1 each appear once.

The leftovers need to change form. At present they are text files holding the word stale, and opening one as a Bitmap throws, so they cannot take part in a listing that reads every picture. I make them real 8 by 8 PNGs in magenta, a colour none of the sources has. A leftover then shows up as FFFF00FF, and a picture the run wrote can never be mistaken for it. The source files are already painted the same way inside SourcedTray, so the painting moves into one helper that both use.

Readable leftovers also let me put one under a name the run writes itself. With cut01.png present as magenta before the cut run, the expected first entry is cut01.png 8x8 FFFF0000. If the run skipped existing names, the listing would show FFFF00FF. The present lines set up only cut04 and cut05, so overwriting is never distinguished from leaving a file alone.

Stale deletion has a boundary that differs by mode. In cut mode three files end at 03, so 04 is the first stale number. In frame mode six files end at 05, so 06 is the first stale one. An off-by-one in frame mode would either delete walk05.png or leave walk06.png behind. A case with walk06 and walk07 present beforehand pins both sides. I expect the setting to cover frame mode as it covers cut mode, but that has to be checked when the case first runs.

Deletion should also stay within its own head. Someone may well output two animations to one folder, and removing the other one's files would lose work. Running walk in frame mode and then cut in cut mode with deletion on should leave three cut files and all six walk files. The numbers matter here: walk04 and walk05 lie beyond the three cuts, so a deletion that went by number alone would take them. That it goes by head is probably so, and the case is there to hold it.

The paste test proves that the line receives the very same settings object, but nothing proves that the object works from its new owner. The line's own run should write walk00 to walk05 into the pasted folder while the tray has no settings left. This joins the context menu actions to the files, which is the result a user cares about.

The moved project case has the same shape. The present assertions compare the folder string after the project goes from a to b. A run from the reopened tray should put its six files in b/out and leave a/out uncreated. The source pictures sit in a folder next to both a and b, so their relative position does not change with the move. I ask the reopened tray to read its sources before the run, with the same call SourcedTray makes, so the case does not depend on when opening a project reads them.

In per-item mode a line set to output nothing is only checked as a stored value in the settings tests. To see that it really writes nothing, I put a magenta A_walk01.png into the tray's folder, a name the line would use if it did run. Afterwards the folder must hold exactly that one file, still magenta. An empty folder would prove less, because it could not show an overwrite.

The test without any folder claims in its name that nothing is written, yet it only checks that the old output folder is absent. A run that fell back to the source folder would pass. Listing every PNG below the temp folder and expecting only s00.png, s01.png and s02.png closes that, and the existing check stays beside it.

The size check rests on the 8 by 8 view the tray is given, which the present helper comment already treats as the output size. I keep the colour check at the centre pixel instead of comparing every pixel, since these tests are about which cube lands in which file, and edge handling in drawing would be a separate matter. Every name and colour asserted today is still asserted, because the listing contains both.

@@ -4,7 +4,9 @@
  * of the output context menu, so settings go through the program's own UI. The tests then check
  * save and reload, cut and paste of settings, folder resolution after a move, and the files
  * written. SourcedTray gives the tray a three-colour PNG source, so each output file can be told
- * apart by its centre pixel.
+ * apart by its centre pixel. A run that writes is checked against the whole folder: Written lists
+ * every file there with its size and colour, and Frames and Cuts give the list the run should
+ * leave.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,11 @@
         /// centre of each written PNG.
         /// </summary>
         static readonly Color[] Colors = { Color.Red, Color.Lime, Color.Blue };
+        /// <summary>
+        /// Fills the files put into a folder before a run. No source has this colour, so a file the
+        /// run wrote and one it left alone cannot be confused.
+        /// </summary>
+        static readonly Color Stale = Color.Magenta;
         readonly string dir;
         readonly IceForm form;
 
@@ -104,6 +111,22 @@
         }
 
         [Fact]
+        public void OutputRun_WithSettingsPastedFromTheTray_WritesTheSetFromTheLine()
+        {
+            var tray = SourcedTray();
+            var line = tray.GetRaws(RawsMode.Joint)[0];
+            string outDir = Path.Combine(dir, "out");
+            SetByForm(tray, outDir, "walk", true, false);
+            Menu(tray, "切り取り").PerformClick();
+            Menu(line, "貼り付け").PerformClick();
+
+            Menu(line, "出力実行").PerformClick();
+
+            // The folder, the head and frame mode all come with the pasted settings.
+            Assert.Equal(Frames("walk"), Written(outDir));
+        }
+
+        [Fact]
         public void OutputFolder_InsideProject_FollowsTheMovedProject_OutsideStaysAbsolute()
         {
             var tray = IceForm.Free.Raw;
@@ -128,6 +151,30 @@
         }
 
         [Fact]
+        public void OutputRun_FromTheMovedProject_WritesIntoTheFolderThatFollowed()
+        {
+            var tray = SourcedTray();
+            Directory.CreateDirectory(Path.Combine(dir, "a"));
+            Directory.CreateDirectory(Path.Combine(dir, "b"));
+            string ln = Path.Combine(dir, "a", "p.ln");
+            string moved = Path.Combine(dir, "b", "p.ln");
+            tray.LoadFile = ln;
+            SetByForm(tray, Path.Combine(dir, "a", "out"), "walk", true, false);
+            SaveLoad.Raw_Save(tray, true);
+            File.Move(ln, moved);
+            SaveLoad.Raw_Load(moved);
+            var back = Opened();
+            // The sources lie beside a and b, so the move does not part them from the project;
+            // they are read now, as SourcedTray does for a new tray.
+            back.MainWatchChange(null, true);
+
+            Menu(back, "出力実行").PerformClick();
+
+            Assert.Equal(Frames("walk"), Written(Path.Combine(dir, "b", "out")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "a", "out")));
+        }
+
+        [Fact]
         public void OutputButton_FrameMode_WritesOnePngPerFrame_AndRenamesTheTray()
         {
             var tray = SourcedTray();
@@ -136,44 +183,44 @@
 
             PressOutput();
 
-            var files = Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(s => s).ToArray();
-            // Frame mode numbers from 00: three cubes of two frames give six files, walk00 to
-            // walk05.
-            Assert.Equal(new[] { "walk00.png", "walk01.png", "walk02.png", "walk03.png", "walk04.png", "walk05.png" }, files);
-            for (int f = 0; f < 6; f++)
-            {
-                // f / 2 maps a frame to its cube: frames 0 and 1 are red, 2 and 3 green, 4 and 5
-                // blue.
-                Assert.Equal(Colors[f / 2].ToArgb(), Centre(Path.Combine(outDir, files[f])));
-            }
+            Assert.Equal(Frames("walk"), Written(outDir));
             Assert.Equal("walk", tray.Name);
         }
 
         [Fact]
+        public void OutputRun_FrameMode_OverCutDeletesFromTheFirstNumberAfterTheLastFrame()
+        {
+            var tray = SourcedTray();
+            string outDir = Path.Combine(dir, "out");
+            // Frame mode ends at walk05, so walk06 is the first stale number.
+            PutStale(outDir, "walk06.png", "walk07.png");
+            SetByForm(tray, outDir, "walk", true, true);
+
+            Menu(tray, "出力実行").PerformClick();
+
+            Assert.Equal(Frames("walk"), Written(outDir));
+        }
+
+        [Fact]
         public void OutputRun_CutMode_WritesOnePngPerCut_OverCutDeletesStaleNumbers()
         {
             var tray = SourcedTray();
             string outDir = Path.Combine(dir, "out");
-            Directory.CreateDirectory(outDir);
-            File.WriteAllText(Path.Combine(outDir, "cut04.png"), "stale");
-            File.WriteAllText(Path.Combine(outDir, "cut05.png"), "stale");
+            // cut01 is a name the run writes itself; cut04 and cut05 lie beyond its three cuts.
+            PutStale(outDir, "cut01.png", "cut04.png", "cut05.png");
             SetByForm(tray, outDir, "cut", false, false);
 
             Menu(tray, "出力実行").PerformClick();
-            // Without OverCut the stale file beyond the three cuts is left in place.
-            Assert.True(File.Exists(Path.Combine(outDir, "cut04.png")));
+            // Without OverCut the old cut01 is written over, and both stale files beyond the three
+            // cuts are left as they were.
+            var left = new[] { Entry("cut04.png", Stale), Entry("cut05.png", Stale) };
+            Assert.Equal(Cuts("cut").Concat(left).ToArray(), Written(outDir));
 
             SetByForm(tray, outDir, "cut", false, true);
             Menu(tray, "出力実行").PerformClick();
 
-            var files = Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(s => s).ToArray();
-            // Cut mode numbers from 01, one file per cube, and with OverCut the stale cut04 and
-            // cut05 are gone.
-            Assert.Equal(new[] { "cut01.png", "cut02.png", "cut03.png" }, files);
-            for (int c = 0; c < 3; c++)
-            {
-                Assert.Equal(Colors[c].ToArgb(), Centre(Path.Combine(outDir, files[c])));
-            }
+            // With OverCut the stale cut04 and cut05 are gone.
+            Assert.Equal(Cuts("cut"), Written(outDir));
         }
 
         [Fact]
@@ -191,8 +238,7 @@
 
             PressOutput();
 
-            Assert.Equal(new[] { "A_walk01.png", "A_walk02.png", "A_walk03.png" },
-                Directory.GetFiles(trayDir).Select(Path.GetFileName).OrderBy(s => s).ToArray());
+            Assert.Equal(Cuts("A_walk"), Written(trayDir));
             Assert.Equal("walk", line.Name);
 
             // Once the line has its own folder in frame mode, its six frames go there instead,
@@ -200,7 +246,27 @@
             SetByForm(line, lineDir, "run", true, false);
             PressOutput();
 
-            Assert.Equal(6, Directory.GetFiles(lineDir, "A_run*.png").Length);
+            Assert.Equal(Frames("A_run"), Written(lineDir));
+            // The tray's folder holds the first set still, and nothing of the second.
+            Assert.Equal(Cuts("A_walk"), Written(trayDir));
+        }
+
+        [Fact]
+        public void EachOutput_LineSetToOutputNothing_LeavesTheFolderAlone()
+        {
+            var tray = SourcedTray();
+            var line = tray.GetRaws(RawsMode.Joint)[0];
+            string trayDir = Path.Combine(dir, "tray");
+            // The name the line's first cut would get, so a run that wrote it would show.
+            PutStale(trayDir, "A_walk01.png");
+            SetByForm(tray, trayDir, "A_", true, false);
+            Menu(tray, "個別に出力").PerformClick();
+            SetByForm(line, null, "walk", false, false);
+            Menu(line, "出力しない").PerformClick();
+
+            PressOutput();
+
+            Assert.Equal(new[] { Entry("A_walk01.png", Stale) }, Written(trayDir));
         }
 
         [Fact]
@@ -219,6 +285,24 @@
 
             Assert.Equal("出力フォルダが設定されていません", IceForm.State.Text);
             Assert.False(Directory.Exists(outDir));
+            // Nor did the run fall back to another folder: the sources are the only PNGs there are.
+            Assert.Equal(new[] { "s00.png", "s01.png", "s02.png" },
+                Directory.GetFiles(dir, "*.png", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(s => s).ToArray());
+        }
+
+        [Fact]
+        public void OutputRun_OverCutBesideAnotherHead_KeepsTheOtherSet()
+        {
+            var tray = SourcedTray();
+            string outDir = Path.Combine(dir, "out");
+            SetByForm(tray, outDir, "walk", true, false);
+            Menu(tray, "出力実行").PerformClick();
+
+            SetByForm(tray, outDir, "cut", false, true);
+            Menu(tray, "出力実行").PerformClick();
+
+            // walk04 and walk05 are numbered beyond the three cuts, but under another head.
+            Assert.Equal(Cuts("cut").Concat(Frames("walk")).ToArray(), Written(outDir));
         }
 
         // A tray whose one line of three 2-frame cubes reads red, green and blue from a PNG
@@ -229,13 +313,9 @@
             Directory.CreateDirectory(src);
             for (int i = 0; i < 3; i++)
             {
-                using (var b = new Bitmap(8, 8, PixelFormat.Format32bppArgb))
-                {
-                    using (var g = Graphics.FromImage(b)) { g.Clear(Colors[i]); }
-                    // The files are numbered s00 to s02; only s00 is set as the source below, and
-                    // the others are read as the rest of its sequence.
-                    b.Save(Path.Combine(src, "s0" + i + ".png"), ImageFormat.Png);
-                }
+                // The files are numbered s00 to s02; only s00 is set as the source below, and the
+                // others are read as the rest of its sequence.
+                FillPng(Path.Combine(src, "s0" + i + ".png"), Colors[i]);
             }
             var tray = IceForm.Free.Raw;
             tray.ViewSet.W = 8;
@@ -304,10 +384,55 @@
             return root.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
         }
 
-        static int Centre(string png)
-        {
-            // For the 8 by 8 outputs this is the pixel at 4, 4.
-            using (var b = new Bitmap(png)) { return b.GetPixel(b.Width / 2, b.Height / 2).ToArgb(); }
+        // An 8 by 8 PNG of one colour.
+        static void FillPng(string png, Color c)
+        {
+            using (var b = new Bitmap(8, 8, PixelFormat.Format32bppArgb))
+            {
+                using (var g = Graphics.FromImage(b)) { g.Clear(c); }
+                b.Save(png, ImageFormat.Png);
+            }
+        }
+
+        // Files left in an output folder from before the run.
+        static void PutStale(string folder, params string[] names)
+        {
+            Directory.CreateDirectory(folder);
+            foreach (string name in names) { FillPng(Path.Combine(folder, name), Stale); }
+        }
+
+        // What a frame mode run of SourcedTray leaves: six files numbered from 00. f / 2 maps a
+        // frame to its cube: frames 0 and 1 are red, 2 and 3 green, 4 and 5 blue.
+        static string[] Frames(string head)
+        {
+            return Enumerable.Range(0, 6).Select(f => Entry(head + f.ToString("00") + ".png", Colors[f / 2])).ToArray();
+        }
+
+        // What a cut mode run of SourcedTray leaves: one file per cube, numbered from 01.
+        static string[] Cuts(string head)
+        {
+            return Enumerable.Range(0, 3).Select(c => Entry(head + (c + 1).ToString("00") + ".png", Colors[c])).ToArray();
+        }
+
+        // Every file of an output folder in name order, whatever its name, in the form of Entry.
+        static string[] Written(string folder)
+        {
+            return Directory.GetFiles(folder).Select(p => ReadEntry(p)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        static string ReadEntry(string png)
+        {
+            using (var b = new Bitmap(png))
+            {
+                // For the 8 by 8 outputs this is the pixel at 4, 4.
+                return Entry(Path.GetFileName(png), b.GetPixel(b.Width / 2, b.Height / 2), b.Width, b.Height);
+            }
+        }
+
+        // One file as text, such as "walk00.png 8x8 FFFF0000", so a failed check names the file.
+        static string Entry(string name, Color c, int w = 8, int h = 8)
+        {
+            return string.Format("{0} {1}x{2} {3:X8}", name, w, h, c.ToArgb());
         }
 
         static string Norm(string p)
